Errors logged for a scanned asset can only be removed from the LogDB as a side step of logging another error, and then only for that same error type. When a later scan of the asset goes well, there is nothing new to log, so the old rows stay and the asset keeps looking broken.

Make it possible to remove an asset's logged errors without writing a new one, either all of them or only chosen error types. Choosing an empty set of types must remove nothing. A failed removal should be logged, not thrown. Existing logging calls must keep working as they do.

The only removal of asset errors here sits inside LogAssetError, behind the deleteErrorsFirst flag. It deletes the rows of one asset and one error type, and it exists to make room for a fresh row of that type. A caller who wants the old row gone because the problem is solved has no way to say so: using the flag means supplying an error type and an errorText, and the insert comes after the delete. The result would be a new error row for an asset that has no error.

The second limit is the reach of the delete. The filter always contains the type that is being logged, so an asset that first failed on its logon and later on a missing file keeps both rows, even when the flag is set on the second call. That is reasonable while logging, since one error type says nothing about another. After a clean scan, though, the caller knows that several types, or all of them, no longer apply, and wants to say that in one call.

I considered stretching LogAssetError instead, for instance by letting a null errorText mean that nothing is inserted. That would make a method named for logging do the opposite, and it would change what a null text means for anyone who passes one today. A separate public method, ClearAssetErrors, is clearer. It takes the asset id, the connection and an optional set of error types. LogAssetError keeps its signature, and LogToDB, which the alert mailing code calls with an event alert type and an exception message, is not involved at all.

Both paths should build their delete in one place, so I move it to a private DeleteAssetErrors that takes a sequence of types. LogAssetError hands it an array holding only its own errorType. For asset 42 and an error type whose integer is 3, the present filter reads AssetId = 42 AND Type = 3; the new one reads AssetId = 42 AND Type IN (3). Those select the same rows. The table name, the assetid argument and the connection go to ExecuteDelete exactly as before.

With the new entry point, asset 42 and types with values 3, 5 and 3 again give AssetId = 42 AND Type IN (3, 5), because duplicates are dropped before the list is joined. Leaving the types out gives just AssetId = 42, which clears every error of the asset. The values are still integers written into the text, so the existing remark about quoting remains true and moves along with the code it describes.

The case that needs care is the difference between no selection and an empty one. A caller may well compute the list of solved types and end up with nothing in it. If that counted as everything, a scan that solved nothing would wipe all errors of the asset, which is the worst outcome for this feature. For that reason I take an optional IEnumerable rather than a params array, where an omitted argument and an empty list would look alike. Null means all types; an empty sequence returns before any delete is issued, which also avoids an IN with empty parentheses that the database would probably reject.

Error handling has to stay where it is. DeleteAssetErrors catches nothing, so when the delete fails during LogAssetError the exception still reaches that method's own catch, and the outcome and the logged text are what they are now. ClearAssetErrors gets its own catch and reports through Logging.Logger.Error with the asset id, so a failed clean-up does not stop the code that called it. The price is that a caller does not learn of the failure from the call itself, which is also how LogAssetError behaves. As with that method, the caller opens the connection and keeps ownership of it.

Beyond the methods, I need System.Collections.Generic for the sequence type and System.Linq for Distinct and Select. The documentation of LogAssetError does not explain deleteErrorsFirst, and with a second way of removing rows that becomes confusing, so I describe the flag and point to the new method from there. ExecuteDelete presumably takes its filter as an ordinary string, as it is given an interpolated one today; a build will confirm that passing a string variable is fine.

A test against a scratch logging database should start with one asset holding errors of two types and a second asset holding one. Clearing one type must leave the other type and the second asset alone; clearing without types must empty only the first asset; an empty list must change nothing. A LogAssetError call with deleteErrorsFirst set must still replace only its own type. Finally, clearing over a closed connection, if ExecuteDelete throws there, must come back without an exception.

@@ -2,8 +2,10 @@
 using PrineMex.Utilities.Data;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using RenleRix.Lib.Unopinionated;
 
 namespace PrineMex.DL.Infrastructure
@@ -54,6 +56,8 @@
         /// <param name="errorText">Errortext, exact message in the "Reason" Column of the bin-files</param>
         /// <param name="assetId">The ASSetId of the asset</param>
         /// <param name="logSqlCon">Connection to the logDB</param>
+        /// <param name="deleteErrorsFirst">Remove the earlier errors of this asset with the same error type before logging this one.
+        /// Use <see cref="ClearAssetErrors"/> to remove errors without logging a new one</param>
         public static void LogAssetError(AssetErrorType errorType, int assetId, string errorText, IDbConnection logSqlCon, string CFGname = null, bool deleteErrorsFirst = false)
         {
             // The caller owns logSqlCon and must open it beforehand; this method never opens or
@@ -63,10 +67,8 @@
                 //remove the errors that shouldn't be there anymore
                 if (deleteErrorsFirst)
                 {
-                    // AssetId and the enum's integer are put straight into the filter text; both
-                    // are numbers, so no quoting applies. Only rows of this asset and this one
-                    // error type are removed.
-                    DB.Instance.ExecuteDelete("Errors", "assetid", $"AssetId = {assetId} AND Type = {(int)errorType}", logSqlCon);
+                    // Only rows of this asset and this one error type are removed.
+                    DeleteAssetErrors(assetId, new[] { errorType }, logSqlCon);
                 }
 
                 // The insert runs even when the delete above threw; a failed delete jumps to the
@@ -82,5 +84,46 @@
                 Logging.Logger.Error($"Error writing error found to the LogDB ({errorText}). AssetType: {errorType}, AssetId: {assetId}", ex);
             }
         }
+
+        /// <summary>
+        /// Deletes the errors of an asset; exceptions are left to the calling method
+        /// </summary>
+        private static void DeleteAssetErrors(int assetId, IEnumerable<AssetErrorType> errorTypes, IDbConnection logSqlCon)
+        {
+            // AssetId and the enum integers are put straight into the filter text; all of them
+            // are numbers, so no quoting applies.
+            string filter = $"AssetId = {assetId}";
+            if (errorTypes != null)
+            {
+                string typeList = string.Join(", ", errorTypes.Distinct().Select(t => (int)t));
+                // An empty selection removes nothing; it must not be taken for "all types".
+                if (typeList.Length == 0)
+                {
+                    return;
+                }
+                filter += $" AND Type IN ({typeList})";
+            }
+
+            DB.Instance.ExecuteDelete("Errors", "assetid", filter, logSqlCon);
+        }
+
+        /// <summary>
+        /// Removes logged errors of an asset from the LogDB without logging a new one
+        /// Eg, after a scan in which the earlier errors of the asset no longer occur
+        /// </summary>
+        /// <param name="assetId">The AssetId of the asset</param>
+        /// <param name="logSqlCon">Connection to the logDB, opened and closed by the caller</param>
+        /// <param name="errorTypes">The error types to remove; null removes all types, an empty selection removes nothing</param>
+        public static void ClearAssetErrors(int assetId, IDbConnection logSqlCon, IEnumerable<AssetErrorType> errorTypes = null)
+        {
+            try
+            {
+                DeleteAssetErrors(assetId, errorTypes, logSqlCon);
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.Error($"Error removing errors from the LogDB. AssetId: {assetId}", ex);
+            }
+        }
     }
 }
